The main screen's images are spelled out twice, once where their sprites are loaded and once where they are cleared. Nothing ties the two lists together. An image added to the loading side but forgotten on the clearing side would silently keep its sprite, and with it the texture, after unload. Make it so that each density-dependent image and its sprite location are stated in one place, and both loading and unloading follow from that. Every image must get the same sprite as today, in the same order, and the logo and error handling must behave as they do now.

The loading method ends with a run of eleven assignments, from divider to acceptBtn, each giving one Image a sprite from beneath assetsPath. The clearing method has its own run over the same eleven images, setting each sprite to null, after first clearing the logo. The only link between them is a comment saying that clearing mirrors LoadSprites image by image. That is true today, but it is a promise kept by hand.

The weakness lies in how the screen grows. Someone adding a button has to declare the field, add a load line and then remember a clear line in another method. If the clear line is missed, nothing complains: the image shows correctly, and after unload it still refers to its sprite, so the texture probably cannot be released. The opposite slip, clearing an image that is never filled, would blank whatever sprite was set in the scene. Either one is easy to overlook in review, because the two runs sit in separate methods.

The pairing of image and location is the real content of this class, so I want it to exist once, as data. A small private struct, SpriteSlot, holds an Image and a path relative to assetsPath, and a private method, DensitySlots, returns the eleven pairs. LoadSprites walks them and assigns the loaded sprite to each image. UnloadSprites walks the same pairs and assigns null. A new button then needs its field and one entry, and it cannot be loaded without also being cleared.

The pairs come from a method and not from a field initialiser for a concrete reason. The Image fields are instance members that Unity fills from the scene after construction, and a C# field initialiser cannot refer to other instance fields anyway. Building the array on each call reads the references as they are at that moment, including any that were reassigned in between. The cost is one array of eleven small structs per load or unload, which is nothing beside the sprite loads themselves.

I also consider finding the images by reflection over the public fields, or by collecting child Image components. Neither fits. The sprite names do not follow the field names: signInBtn, loginSignInBtn and acceptBtn all use General/loginBtn, and checkboxPass uses General/checkbox. Such a scheme would also sweep up linkedinBtn, a public Image that neither run of assignments touches. An explicit list keeps that choice visible, and I want a comment there saying that two social buttons have no entry. I do not invent sprite names for them, because I cannot tell from the code whether such assets exist, and a failed load would replace a scene sprite with null.

The logo stays outside the list. Its sprite is a shared one picked by the density token, so its path is not relative to assetsPath, and in the 2Dp branch it is a fixed logo512 path. Forcing it into SpriteSlot would need a second kind of path or an optional entry for the sake of a single image. UnloadSprites therefore keeps its own line for the logo, ahead of the loop, with a comment saying why it stands apart.

One entry differs in mechanism from the present code. Today checkboxTerms takes its sprite by reading it back from checkboxPass. In the list it carries the path General/checkbox like its sibling. Resources.Load hands back the asset already in memory when the same path is asked for again, and checkboxPass holds it by then, so both boxes still show the same sprite object. If the asset were missing, both would be null, as they are now. The present code already relies on repeated loads for the three images that share loginBtn.

Take assetsPath as "Sprites/2Dp/". Under the present lines divider loads "Sprites/2Dp/General/divider", googleBtn loads "Sprites/2Dp/SocialButtons/socialGoogle" and checkboxTerms copies what checkboxPass received from "Sprites/2Dp/General/checkbox". Under the new ones the loop joins the same prefix to the same relative paths and gives the same three results, with checkboxTerms asking for the checkbox path directly. On unload, all eleven images and the logo end up with a null sprite both before and after.

Failure behaviour deserves care. The loop runs in the order of the present assignments, and it sits inside the same try block. If, say, practiseBtn is unassigned, divider, signInBtn and newUserBtn are filled, the exception is raised at practiseBtn and the rest stay untouched, exactly as now. Creating a SpriteSlot with a missing image does not throw, so the failure does not move earlier. What does change is the stack trace within the logged exception: it points at the loop and no longer at a line for one image. I accept that, since the message prefix and the catch blocks stay as they are.

Nothing public changes. The Image fields keep their names, which matters because scene references are stored by field name, and the two overridden methods keep their signatures. The file's opening comment should mention that the density sprites are listed once for both directions, so the next reader goes to the list first.

A test should give every image a distinct placeholder sprite, load for one density and check each of the eleven against the sprite at its expected path, with the two checkboxes holding the same object. After unload it should find those eleven and the logo empty, and linkedinBtn still holding its placeholder in both phases. How a test would set assetsPath and trigger the protected methods depends on BaseResolutionManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the main screen's logo, buttons and checkboxes with sprites for the current density and
  * clears them on unload. The logo comes from a shared "Sprites/Common/Logo/" folder, chosen by
  * which density token assetsPath contains. The other sprites come from "General/" and
- * "SocialButtons/" beneath assetsPath. Exceptions in either method are caught and logged.
+ * "SocialButtons/" beneath assetsPath; DensitySlots() lists them once, for loading and clearing
+ * alike. Exceptions in either method are caught and logged.
  */
 using ZentaRa;
 using UnityEngine;
@@ -13,6 +14,19 @@
 public class MainResolutionManager : BaseResolutionManager
 {
     private const string tracePrefix = "[MAIN RES.] - ";
+
+    // An image together with the path of its sprite, relative to assetsPath.
+    private struct SpriteSlot
+    {
+        public readonly Image image;
+        public readonly string path;
+
+        public SpriteSlot(Image image, string path)
+        {
+            this.image = image;
+            this.path = path;
+        }
+    }
 
     public Image logo;
 
@@ -29,6 +43,27 @@
     public Image linkedinBtn;
     public Image checkboxTerms;
     public Image acceptBtn;
+
+    // Every image whose sprite depends on the density, in the order in which LoadSprites fills
+    // and UnloadSprites clears them. Images may share a path and then show the same sprite.
+    // Two of the social buttons have no entry: no sprite is loaded for them here.
+    private SpriteSlot[] DensitySlots()
+    {
+        return new SpriteSlot[]
+        {
+            new SpriteSlot(divider, "General/divider"),
+            new SpriteSlot(signInBtn, "General/loginBtn"),
+            new SpriteSlot(newUserBtn, "General/newUserBtn"),
+            new SpriteSlot(practiseBtn, "General/practiseBtn"),
+            new SpriteSlot(basicGuideBtn, "General/basicGuideBtn"),
+            new SpriteSlot(checkboxPass, "General/checkbox"),
+            new SpriteSlot(loginSignInBtn, "General/loginBtn"),
+            new SpriteSlot(facebookBtn, "SocialButtons/socialFacebook"),
+            new SpriteSlot(googleBtn, "SocialButtons/socialGoogle"),
+            new SpriteSlot(checkboxTerms, "General/checkbox"),
+            new SpriteSlot(acceptBtn, "General/loginBtn")
+        };
+    }
 
     protected override void LoadSprites()
     {
@@ -53,20 +88,10 @@
                 logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo512");
             }
 
-            divider.sprite = Resources.Load<Sprite>(assetsPath + "General/divider");
-            // signInBtn, loginSignInBtn and acceptBtn all load the same "General/loginBtn" path.
-            signInBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/loginBtn");
-            newUserBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/newUserBtn");
-            practiseBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/practiseBtn");
-            basicGuideBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/basicGuideBtn");
-            checkboxPass.sprite = Resources.Load<Sprite>(assetsPath + "General/checkbox");
-            loginSignInBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/loginBtn");
-            facebookBtn.sprite = Resources.Load<Sprite>(assetsPath + "SocialButtons/socialFacebook");
-            googleBtn.sprite = Resources.Load<Sprite>(assetsPath + "SocialButtons/socialGoogle");
-            // Both checkboxes show the same sprite object, read back from checkboxPass instead of
-            // being loaded a second time.
-            checkboxTerms.sprite = checkboxPass.sprite;
-            acceptBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/loginBtn");
+            foreach (SpriteSlot slot in DensitySlots())
+            {
+                slot.image.sprite = Resources.Load<Sprite>(assetsPath + slot.path);
+            }
         }
 
         catch (System.Exception e)
@@ -79,20 +104,13 @@
     {
         try
         {
-            // Clearing mirrors LoadSprites image by image, including the logo.
+            // The logo's path is not relative to assetsPath, so it has no slot and is cleared here.
             logo.sprite = null;
 
-            divider.sprite = null;
-            signInBtn.sprite = null;
-            newUserBtn.sprite = null;
-            practiseBtn.sprite = null;
-            basicGuideBtn.sprite = null;
-            checkboxPass.sprite = null;
-            loginSignInBtn.sprite = null;
-            facebookBtn.sprite = null;
-            googleBtn.sprite = null;
-            checkboxTerms.sprite = null;
-            acceptBtn.sprite = null;
+            foreach (SpriteSlot slot in DensitySlots())
+            {
+                slot.image.sprite = null;
+            }
         }
 
         catch (System.Exception e)
